The weekly ranking dialog spells the same things out several times. The background colour with a changed alpha is built from its r, g and b in three places. The panel and cancel-button scale tweens are written twice in the show animation and twice in the hide animation. The server reply event name appears as a literal in three places. The row spacing of 100 units is repeated in the row placement and in the content height. A second counter also tracks the loop index. Tidy this up so each value and animation lives in one place, without changing how the dialog looks, animates or talks to the server.

Today the dialog keeps the background's colour and changes only its alpha. It does this by writing out a new colour from bgrImage.color.r, .g and .b three times: once to set alpha 0 on show, once as the fade-in target of 1, and once as the fade-out target of 0 in hideClass. The insideRect and cancelButtonRect tweens come in matching pairs. On show both scale to 1 with Ease.OutBack after a tweenDuration delay. On hide both scale to 0 with Ease.InBack and no delay. Each pair repeats the same chain, so changing the ease or duration of one button and forgetting the other is an easy slip.

The event name "getWeekListResponse" is typed in three places: the subscription in showClass, the removal at the top of onGetWeekListResponse, and the removal in hideClass. These must match exactly. A typo in one removal would leave a stale listener pointing at a destroyed dialog. The name itself is part of the server protocol, so its value must stay as it is. Only the number of places it is written should drop to one constant.

In onGetWeekListResponse, j starts at 0 and is incremented once per pass of a loop over i from 0 to msg.Count. So j always equals i inside the loop, and after the loop it equals msg.Count. The extra counter only makes the reader check that the two never drift apart. The layout numbers 100, 80 and 1920 are bare literals. The 100 shows up both as the row step and as the factor for the content height, and those two must agree for the scroll area to fit the list.

I plan to add one small helper that returns the background colour with a given alpha, and one that runs the same scale tween on both panels with a given target, ease and delay. Show calls the scale helper with 1, Ease.OutBack and tweenDuration. Hide calls it with 0, Ease.InBack and a delay of 0. DOTween's default delay is already 0, so passing 0 explicitly should leave the hide timing as it is. The fade-out keeps its own SetDelay(tweenDuration) and OnComplete(onHideComplete), so the comment about the background fading after the panels stays true. I considered a DOTween Sequence that groups the panel tweens. That would change how the tweens are started and chained, for no gain in a refactor, so I am keeping plain tweens.

One small reordering happens in showClass. Both panels now get their scale set to zero before either tween starts, instead of alternating set and tween. Nothing renders between those statements and the tweens are delayed anyway, so the visible result is the same. The fade-in target is read after the colour has been set to alpha 0. That matches the current code, because r, g and b are unchanged by that assignment.

For the row loop, i takes over the role of j. Placement becomes -i * ROW_SPACING, the rank passed to init becomes i + 1, and the content height becomes msg.Count * ROW_SPACING. With 25 entries the present lines put rows at y = 0, -100 … -2400, with ranks 1 to 25 and a content height of 2500. The new lines give exactly the same values. Row index 3 is still at -300 with rank 4, so the existing comments remain accurate. With an empty reply, both versions give no rows and a height of 0. The height was an int product before and is a float product now. Vector2 takes floats, so the stored value is identical.

Nothing callers touch changes. m_instance, weeklyRoot, show and cancelClicked keep their names and behaviour. So the online test can still read weeklyRoot after show and press WeeklyDialog.cancelClicked, and the host's mapping on the type still holds. The new members are private constants and private helpers.

A test should check that, after a reply with a known number of entries, weeklyRoot has that many children. The nth child should sit at -(n) * 100, starting from n = 0, and the content height should be 100 times the count. It should also check that cancelling removes the listener, so a late reply builds no rows. Finally, it should check that the background alpha goes 0 to 1 on show and back to 0 before the dialog is destroyed.

@@ -46,18 +46,25 @@
 
     private float tweenDuration = 0.3f;
 
+    // Event name the server replies with; shared by the subscription and both removals.
+    private const string WEEK_LIST_RESPONSE = "getWeekListResponse";
+
+    // Row layout of the ranking list.
+    private const float ROW_SPACING = 100f;
+    private const float ROW_HEIGHT = 80f;
+    private const float ROW_WIDTH = 1920f;
+
     public WeeklyDialog showClass() {
 
         isHiding = false;
 
-        bgrImage.color = new Color(bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0f);
-        bgrImage.DOColor(new Color(bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 1f), tweenDuration);
+        bgrImage.color = bgrWithAlpha(0f);
+        bgrImage.DOColor(bgrWithAlpha(1f), tweenDuration);
         insideRect.transform.localScale = Vector3.zero;
-        insideRect.DOScale(1, tweenDuration).SetEase(Ease.OutBack).SetDelay(tweenDuration);
         cancelButtonRect.transform.localScale = Vector3.zero;
-        cancelButtonRect.DOScale(1, tweenDuration).SetEase(Ease.OutBack).SetDelay(tweenDuration);
+        scalePanels(1f, Ease.OutBack, tweenDuration);
 
-        SocketNode.addListener("getWeekListResponse", onGetWeekListResponse);
+        SocketNode.addListener(WEEK_LIST_RESPONSE, onGetWeekListResponse);
 
         JSONObject _msg = new JSONObject(JSONObject.Type.OBJECT);
         _msg.AddField("limit", 100);
@@ -68,7 +75,7 @@
 
     public void onGetWeekListResponse(JSONObject msg) {
         // Only the first reply is handled; the listener is removed before rebuilding.
-        SocketNode.removeListener("getWeekListResponse");
+        SocketNode.removeListener(WEEK_LIST_RESPONSE);
 
         for(int i = 0; i < weeklyRoot.childCount; i++) {
             Destroy(weeklyRoot.GetChild(i).gameObject);
@@ -78,22 +85,21 @@
         // to keep them out of the rebuilt list.
         weeklyRoot.DetachChildren();
 
-        int j = 0;
         for(int i = 0; i < msg.Count; i++) {
             WeeklyItem _weeklyItem = Instantiate(weeklyItemPrefab);
             _weeklyItem.transform.SetParent(weeklyRoot);
             // Rows are 80 units tall and placed every 100 units downward, so row index 3 sits at y
             // = -300 and shows rank 4.
-            _weeklyItem.rect.anchoredPosition = new Vector2(0f, 0 - j * 100f);
-            _weeklyItem.rect.sizeDelta = new Vector2(1920f, 80f);
+            _weeklyItem.rect.anchoredPosition = new Vector2(0f, -i * ROW_SPACING);
+            _weeklyItem.rect.sizeDelta = new Vector2(ROW_WIDTH, ROW_HEIGHT);
             _weeklyItem.rect.localScale = new Vector3(1f, 1f, 1f);
-            _weeklyItem.init(j + 1, msg[i].GetField("username").str, msg[i].GetField("fbid").str, msg[i].GetField("week_xp").i, msg[i].GetField("avatar").i);
-            j++;
+            JSONObject _entry = msg[i];
+            _weeklyItem.init(i + 1, _entry.GetField("username").str, _entry.GetField("fbid").str, _entry.GetField("week_xp").i, _entry.GetField("avatar").i);
         }
 
         // Content height follows the row count; 25 entries give a height of 2500, so the scroll
         // area fits the list.
-        weeklyRoot.sizeDelta = new Vector2(weeklyRoot.sizeDelta.x, j * 100);
+        weeklyRoot.sizeDelta = new Vector2(weeklyRoot.sizeDelta.x, msg.Count * ROW_SPACING);
     }
 
     public void cancelClicked() {
@@ -105,13 +111,24 @@
         isHiding = true;
         // Removing the listener here stops a reply that arrives after cancelling from rebuilding
         // rows on a dialog being torn down.
-        SocketNode.removeListener("getWeekListResponse");
+        SocketNode.removeListener(WEEK_LIST_RESPONSE);
 
-        insideRect.DOScale(0f, tweenDuration).SetEase(Ease.InBack);
-        cancelButtonRect.DOScale(0f, tweenDuration).SetEase(Ease.InBack);
+        scalePanels(0f, Ease.InBack, 0f);
         // The background fades only after the panel and button have scaled out, and its completion
         // destroys the dialog.
-        bgrImage.DOColor(new Color(bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0f), tweenDuration).SetDelay(tweenDuration).OnComplete(onHideComplete);
+        bgrImage.DOColor(bgrWithAlpha(0f), tweenDuration).SetDelay(tweenDuration).OnComplete(onHideComplete);
+    }
+
+    // Background colour with only the alpha replaced.
+    private Color bgrWithAlpha(float alpha) {
+        Color _color = bgrImage.color;
+        return new Color(_color.r, _color.g, _color.b, alpha);
+    }
+
+    // Scales the panel and the cancel button together with the same tween.
+    private void scalePanels(float target, Ease ease, float delay) {
+        insideRect.DOScale(target, tweenDuration).SetEase(ease).SetDelay(delay);
+        cancelButtonRect.DOScale(target, tweenDuration).SetEase(ease).SetDelay(delay);
     }
 
     private void onHideComplete() {
